A sector item in the chat panel reacts poorly around collecting its reward. The shown amount does not change after a tap, and every further tap fires another burst and another collect request for the same message. When an item is given a message without a reward, it keeps the previous amount and bursts with it. We want the shown amount to run down to zero on collect, with repeat taps ignored meanwhile. If the same message is still there about three seconds later, the full amount should return and be collectable again. Messages without a reward should show no reward and play no burst, but stay collectable.

The reward part of this item has no notion of a collect being under way. OnTouchCollect fills the particle event, dispatches it, then dispatches EVT_CTR_CHAT_COLLECT_MESSAGE with whatever GetData returns. Nothing is remembered afterwards, so the next tap does exactly the same again. The label is never touched by the tap either, so a player who has just collected 40 still reads "40" and has every reason to press again.

The second gap is in SetData. It only acts when chatMessage.Reward is not null, and there is no other branch. The field comment on particleCount says as much: the value is unchanged when a message carries no Reward. If the item is reused for another message, the old number stays in scLabel and the old count is what the next burst uses.

Both gaps have one cause: the reward display does not follow the life of the message it belongs to. I see three states, which are no reward, reward ready, and reward being collected. I want SetData and OnTouchCollect to move between those explicitly, because patching the two symptoms separately would leave the countdown and the reuse case stepping on each other.

For the collecting state I keep the message being collected and the time at which the collect began. IsCollecting is then derived: there is such a message, and fewer than COLLECT_RETRY_SECONDS, that is 3, have passed. A plain boolean looks simpler, but something would have to clear it. If the object is deactivated halfway, Unity stops its coroutines and the flag would stay set. A comparison with the clock expires without help.

The lock must not be permanent, because this class gets no answer to its request. The collect event goes out through _frontDispatcher and nothing in the method learns whether it succeeded. On success the item is probably removed or given another message. On failure the player needs a way back, so after three seconds the full amount returns and the next tap is accepted.

The countdown runs as a coroutine named PlayCollect. An Update method would also work, but this class extends another component, and a second Update could hide one declared there, which I would have to check. I start and stop the coroutine by name, since StopCoroutine with a name pairs with StartCoroutine with a name and I need no handle. The cost is that the name lives in a string, so I keep it in one constant beside the timings.

Take a reward of 40. Today SetData writes "40", a tap sends a burst with ParticlesCount 40 and one collect event, and the label still says "40". A second tap half a second later sends another burst of 40 and a second collect event for the same message. With the new lines the first tap sends the same burst and the same event, and the label runs down over 0.6 seconds: at 0.15 seconds it reads about 30, at 0.3 about 20, and from 0.6 onwards 0. The second tap returns at once because IsCollecting is true.

Now take an item that showed 40 and then receives a message whose Reward is null. Today the label keeps "40", and a tap plays 40 particles for a message that grants nothing. With the new lines particleCount becomes 0, the reward object is switched off, and a tap skips the burst. The collect event still goes out, since the present code sends it whether or not there is a reward, and other code may rely on that to clear the message. When a later message does have a reward, the same method switches the object back on.

Skipping the burst depends on particleCount being above zero, not on Reward being present. A reward worth 0 would therefore still show "0" but no longer send a particle event. A request for zero particles should draw nothing anyway, so I accept that small difference. For every positive amount the particle event keeps its type, count, offsets and source sprite.

A refresh during the countdown needs care. The panel probably calls SetData again on items that have not changed, for instance when another message arrives. If that reset everything, the full number would jump back and the item would accept a second collect. So SetData leaves the reward part alone when the incoming message is the very object being collected and the lock still holds. Any other message ends the collect first and is shown fresh. This compares references, and it assumes GetData hands back the object last given to SetData. If it does not, the refresh simply resets the display, which is what happens now.

Order inside OnTouchCollect matters. The burst still precedes the collect event, as the comment there states. The collecting state has to begin before the collect event is dispatched, because a listener may react at once and call SetData with the next message. If I began the state afterwards, I would lock the new message under the old one's collect. With the state set first, that SetData call clears it properly and the new reward can be tapped.

I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the lock. The countdown derives its value from the elapsed time on each frame, so a slow frame makes a larger step and never lengthens it. Rounding up with CeilToInt keeps the label above zero until the drain is actually complete, which also reads better for a reward of 1.

One limit remains. If the object is deactivated during the countdown and later reactivated without a SetData call, the label can keep a part-way number until the next tap or the next SetData. The stored particleCount is untouched by the countdown, so a tap after the lock still uses the full amount. I also leave HEIGHT at 165 when the reward is hidden, because the layout probably reads that constant for every item of this kind. The header comment and the particleCount comment describe the old behaviour and have to be reworded.

A test should pin down several things. Two quick taps give one particle event and one collect event. A tap after three seconds gives a second pair with the full count, and the label is back at the full amount by then. Setting the same message during the countdown changes nothing, while setting a different one makes it collectable immediately. A rewardless message after a reward of 40 hides the reward, sends no particle event, and still sends the collect event for that message.

@@ -1,10 +1,11 @@
 /*
  * Sector notice item with a strong-currency reward, extending the no-reward sector item. Awake and
  * SetData run the base versions first, so the faction name is set before the reward part. SetData
- * shows the reward's unique item value and keeps it as the particle count. OnTouchCollect starts
- * one SC explosion from the CollectButton with that count, then sends the collect event for the
- * current message. This is the same reward flow as the admin reward item, attached to a different
- * base.
+ * shows the reward's unique item value and keeps it as the particle count, or hides the reward part
+ * when the message has none. OnTouchCollect starts one SC explosion from the CollectButton with
+ * that count, sends the collect event for the current message and lets the shown value run down to
+ * zero. Further taps are ignored until another message is set or the retry time has passed; in the
+ * latter case the full reward is shown again.
  */
 namespace SOLDERA.Map
 {
@@ -18,6 +19,7 @@
     using Leaderboard.Grade;
     using Chat;
     using UnityEngine;
+    using System.Collections;
 
     public class ChatPanelItemSectorRewardUI : ChatPanelItemSectorNoRewardUI
     {
@@ -27,6 +29,21 @@
         /// </summary>
         new public const int HEIGHT = 165;
         public const int MESSAGE_BOX_HEIGHT = 20;
+
+        /// <summary>
+        /// Time in which the shown reward runs down to zero after a collect.
+        /// </summary>
+        private const float REWARD_DRAIN_SECONDS = 0.6f;
+
+        /// <summary>
+        /// Time after which a message that is still here can be collected again.
+        /// </summary>
+        private const float COLLECT_RETRY_SECONDS = 3f;
+
+        /// <summary>
+        /// Must match the name of the PlayCollect method; it is started and stopped by name.
+        /// </summary>
+        private const string COLLECT_ROUTINE = "PlayCollect";
 
         /// <summary>
         /// A separate field is kept here because the base's root is private.
@@ -100,10 +117,28 @@
         }
 
         /// <summary>
-        /// Written by SetData and read by OnTouchCollect; unchanged when a message carries no
-        /// Reward.
+        /// Full reward value of the current message; zero when the message carries no Reward. The
+        /// countdown only changes the label, never this value.
         /// </summary>
         private int particleCount;
+
+        /// <summary>
+        /// The message whose collect was sent last, or null when no collect is under way.
+        /// </summary>
+        private IChatMessage collectingMessage;
+        private float collectStartTime;
+
+        /// <summary>
+        /// Expires by the clock, so it cannot get stuck when the coroutine is stopped early.
+        /// </summary>
+        private bool IsCollecting
+        {
+            get
+            {
+                return collectingMessage != null
+                    && Time.realtimeSinceStartup - collectStartTime < COLLECT_RETRY_SECONDS;
+            }
+        }
 
         private ParticleEvent _particleEvent = new ParticleEvent();
 
@@ -125,20 +160,48 @@
 
             IChatMessage chatMessage = (IChatMessage)data;
 
-            // Reward.
-            if (chatMessage.Reward != null)
-            {
-                // For example a value of 40 shows "40" and later spawns 40 SC particles.
-                particleCount = chatMessage.Reward.GetUniqueItemValue();
-                scLabel.text = particleCount.ToString();
-            }
+            // A refresh with the message being collected must not bring its reward back early.
+            if (IsCollecting && object.ReferenceEquals(chatMessage, collectingMessage)) return;
+
+            EndCollect();
+            ShowReward(chatMessage);
+        }
+
+        /// <summary>
+        /// Shows the full reward of the message, or hides the reward part when there is none.
+        /// </summary>
+        private void ShowReward(IChatMessage chatMessage)
+        {
+            bool hasReward = chatMessage.Reward != null;
+
+            // For example a value of 40 shows "40" and later spawns 40 SC particles.
+            particleCount = hasReward ? chatMessage.Reward.GetUniqueItemValue() : 0;
+            scLabel.text = particleCount.ToString();
+            rewardTransform.gameObject.SetActive(hasReward);
         }
 
         public void OnTouchCollect(Transform transform)
+        {
+            // The request for this message is already on its way.
+            if (IsCollecting) return;
+
+            if (particleCount > 0) StartRewardBurst();
+
+            IChatMessage message = (IChatMessage)GetData();
+
+            // Must come before the dispatch: a listener may set the next message right away.
+            BeginCollect(message);
+
+            chatEvent.Message = message;
+            // Sends the actual collect request for the message returned by GetData.
+            _frontDispatcher.DispatchEvent("EVT_CTR_CHAT_COLLECT_MESSAGE", chatEvent);
+        }
+
+        private void StartRewardBurst()
         {
             _particleEvent.ParticleType = SolderaParticleType.SC;
             _particleEvent.FxType = ParticleEvent.SystemType.Explosion; // Explosion for SC
-            // Uses the count kept by the last SetData that had a reward.
+            // Uses the full reward value of the current message.
             _particleEvent.ParticlesCount = particleCount;
             _particleEvent.PositionOffset = Vector3.down * 5f;
             // The burst starts 5 units below the button and travels to 5 units above it.
@@ -147,12 +210,40 @@
 
             // The visual burst is dispatched before the collect event.
             Plugin.Instance.DispatchEventToController("EVT_CTRL_PARTICLE_START_NEW_SYSTEM", _particleEvent);
-
-            IChatMessage message = (IChatMessage)GetData();
-
-            chatEvent.Message = message;
-            // Sends the actual collect request for the message returned by GetData.
-            _frontDispatcher.DispatchEvent("EVT_CTR_CHAT_COLLECT_MESSAGE", chatEvent);
+        }
+
+        private void BeginCollect(IChatMessage message)
+        {
+            // A countdown from an expired collect may still be waiting for its last frame.
+            EndCollect();
+
+            collectingMessage = message;
+            collectStartTime = Time.realtimeSinceStartup;
+            StartCoroutine(COLLECT_ROUTINE);
+        }
+
+        private void EndCollect()
+        {
+            StopCoroutine(COLLECT_ROUTINE);
+            collectingMessage = null;
+        }
+
+        /// <summary>
+        /// Runs the label down to zero and keeps it there until the retry time has passed.
+        /// </summary>
+        private IEnumerator PlayCollect()
+        {
+            while (IsCollecting)
+            {
+                float elapsed = Time.realtimeSinceStartup - collectStartTime;
+                float left = 1f - Mathf.Clamp01(elapsed / REWARD_DRAIN_SECONDS);
+                scLabel.text = Mathf.CeilToInt(particleCount * left).ToString();
+                yield return null;
+            }
+
+            // The message is still here, so offer its full reward again.
+            collectingMessage = null;
+            scLabel.text = particleCount.ToString();
         }
 
         public override void OnDestroy()
